A property source can only fill two bare slots on the accessor builder context: a getter and a setter. If values need converting on top of accessors that already exist, each source has to do the wrapping itself, which is easy to get wrong. Each source must also remember to leave out the setter for a read-only property.

The context should let a source supply both accessors together with read-only respected, convert values in one or both directions, and ask whether the property has the accessors it needs. Converting before a getter exists should fail and name the property. Existing sources must keep working unchanged.

The context hands a source everything it needs to know about a property, but the result side is just `Getter` and `Setter`, two nullable delegates with public get and set. Nothing ties them to each other or to `IsReadOnly`. A source that assigns a setter on a read-only property gets exactly that: the slot holds the setter, and the contradiction is left for someone else to notice. The rule that links the two is not stated on either member.

The more awkward gap is layering. Suppose the raw accessor returns the text "42" and the property should expose the integer 42. The obvious way to write it is to assign `context.Getter` a lambda that parses `context.Getter(data)`. That lambda reads the property when it runs, not when it is created, so by then the slot holds the lambda itself and the call recurses without end. The right version copies the delegate to a local first, and does the same for the setter with the conversion running the other way. That is a small trap, but one every converting source has to avoid separately, so it belongs in the contract.

I want three additions. `AssignAccessors` takes both delegates and stores no setter when `IsReadOnly` is true. `ConvertAccessors` takes a conversion from the source and an optional one back to it, captures the current delegates and replaces both slots. `HasAccessors` says whether there is a getter and, unless the property is read-only, a setter. With the example above, the converted getter returns 42 where the raw one returned "42", and writing 7 through the converted setter passes "7" to the original one.

The members have bodies in the interface. `DesignViewModelPropertySourceBuilderContext` implements this interface, and new abstract members would stop it compiling until it grew matching code. Extension methods would also leave it alone, but they would put the rule about accessors away from the slots it governs. Sources receive the context typed as the interface in `CreateAccessors`, so members with default bodies are reachable exactly where they are wanted. This does need a runtime that supports default interface members; the project probably targets one, but the target framework should be checked first.

The alternative of putting the read-only rule into the `Setter` slot itself does not appeal to me. The slot is implemented by the class, not here, and a setter that silently discards what it is given would change what present sources get. Leaving `Getter` and `Setter` as plain slots means code that assigns them directly behaves as before, and the stricter behaviour applies only to a source that asks for it by calling the new method.

Several cases need a decision. With no getter in place, `ConvertAccessors` has nothing to build on, and quietly doing nothing would hide a call made in the wrong order, since a later assignment would simply overwrite the slots. It therefore throws an `InvalidOperationException` carrying `PropertyName`, before touching either slot. With a getter but no setter, which is the normal read-only shape, the getter is converted and the setter stays null. With a setter but no conversion back, the setter is cleared, because passing unconverted values to the source would store the wrong kind of data.

That last case has a visible consequence: a writable property converted in one direction only reports `HasAccessors` as false. I think that is the honest answer, because the property claims to be writable and has no way to write. For a read-only property the same conversion reports true. Converting twice also works, since each call captures whatever is in the slots at that moment: the newest conversion runs last on reading and first on writing.

One question remains around default values. The context also distinguishes operations meant to restore a property's default, and it is conceivable that such an operation wants a setter even when the property is read-only. I cannot settle that from the contract, so `AssignAccessors` follows `IsReadOnly` alone, and a source with such a need can still set `Setter` directly. Whoever moves a source over should check that point first.

Tests can use a simple fake context. They should pin that a read-only property ends with a null setter and `HasAccessors` true, while a writable one keeps the setter it was given; that a text-to-integer conversion round-trips 42 and 7 without recursing; that two stacked conversions run in the right order; that a missing way back clears the setter; and that converting without a getter throws with the property name in the message and leaves the slots as they were.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides context and configuration information for building property accessors.
     /// </summary>
+    /// <remarks>
+    /// A source supplies its accessors with <see cref="AssignAccessors"/> and may then layer value conversions
+    /// on top of them with <see cref="ConvertAccessors"/>. Setting <see cref="Getter"/> and <see cref="Setter"/>
+    /// directly remains possible, but applies none of the rules of these methods.
+    /// </remarks>
     public interface IDesignPropertyAccessorBuilderContext
     {
         /// <summary>
@@ -50,6 +55,9 @@
         /// <summary>
         /// Gets a value indicating whether the property is read-only.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AssignAccessors"/> stores no setter for a read-only property.
+        /// </remarks>
         bool IsReadOnly { get; }
 
         /// <summary>
@@ -68,13 +76,52 @@
         string? Expression { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the property has the accessors it needs:
+        /// a getter and, unless the property is read-only, a setter.
+        /// </summary>
+        bool HasAccessors => Getter != null && (IsReadOnly || Setter != null);
+
+        /// <summary>
         /// Gets or sets the function used to retrieve the value of a property from a data source.
         /// </summary>
+        /// <remarks>
+        /// To build on the current getter use <see cref="ConvertAccessors"/>; a delegate that reads
+        /// this property when it is invoked would end up calling itself.
+        /// </remarks>
         Func<DesignViewModelData, object?>? Getter { get; set; }
 
         /// <summary>
         /// Gets or sets the action performed to assign a value to a property on a data source.
         /// </summary>
         Action<DesignViewModelData, object?>? Setter { get; set; }
+
+        /// <summary>
+        /// Assigns both accessors. The setter is dropped when the property is read-only.
+        /// </summary>
+        void AssignAccessors(Func<DesignViewModelData, object?> getter, Action<DesignViewModelData, object?>? setter)
+        {
+            Getter = getter;
+            Setter = IsReadOnly ? null : setter;
+        }
+
+        /// <summary>
+        /// Layers a value conversion on top of the current accessors.
+        /// Without <paramref name="toSource"/> the conversion is one-way and the setter is removed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No getter has been assigned yet.</exception>
+        void ConvertAccessors(Func<object?, object?> fromSource, Func<object?, object?>? toSource)
+        {
+            // Capture the current delegates, the properties are about to be replaced.
+            var getter = Getter ?? throw new InvalidOperationException($"Property '{PropertyName}' has no getter to convert.");
+            var setter = Setter;
+
+            Getter = data => fromSource(getter(data));
+            Setter = null;
+
+            if (setter != null && toSource != null)
+            {
+                Setter = (data, value) => setter(data, toSource(value));
+            }
+        }
     }
 }
